The chat page's frame-corner subscription is registered under the shared string key "Frame", and it is never taken off when the page goes away. Building a chat page therefore wipes out whatever else listens under that key. The last chat page also stays reachable, and keeps being restyled, after it has left the screen.

The corner handling should follow the page's lifecycle, the way the orientation handling already does. It must not disturb other listeners. When a page shows again, or shows for the first time, its corners should match the most recently reported menu state.

Today the constructor calls MessagingCenter.Unsubscribe<string, bool>("Frame", "UpdateFrameCorner") and then subscribes again under the same "Frame" key. The callback sets mainPageContent.CornerRadius to 30 when the flag is true and to 0 when it is false. The comment presents this as a way for each new ChatPage to replace the previous page's handler. That works only because the subscriber key is a literal string that every instance shares. Nothing takes the subscription off in OnDisappearing. The orientation handler right beside it, by contrast, is detached when the page hides and reattached when it shows.

The shared string key causes two problems. First, "Frame" is a generic key. Any other part of the app that subscribes to "UpdateFrameCorner" under "Frame", probably another page with its own rounded frame, has its handler silently removed the moment a ChatPage is constructed. Second, the key is an interned string literal that never dies. The callback captures the page, because it touches mainPageContent, so its target is the page rather than the subscriber. The messaging center therefore most likely holds that delegate strongly. A ChatPage that has been replaced in the detail area stays reachable until the next ChatPage happens to be built, and its hidden frame keeps being restyled whenever the menu opens or closes.

Here is a concrete case. A chat page is shown, the user opens the menu and a true message arrives, so the corner radius is 30. The user then picks another item, and ChangePage swaps the detail. The old page's OnDisappearing detaches the orientation handler but leaves the corner handler. A later false message still reaches the detached page and sets its radius to 0, and that page cannot be collected. With the new lines, the page unsubscribes in OnDisappearing. The false message then reaches only a small static tracker, which records it, and the detached page is no longer referenced by the messaging center.

I want the page itself to be the subscriber key. Then Unsubscribe(this, …) removes exactly this page's handler and no one else's. Subscribing happens in OnAppearing and unsubscribing in OnDisappearing, mirroring the orientation code. Before subscribing I also unsubscribe this same page, so an appearance that follows construction, or a repeated appearance, never stacks two handlers. That is the same remove-then-add pattern the orientation code uses.

Detaching while hidden opens a gap: a menu change made while the page is off screen would be missed. The orientation side already closes this gap by reading CurrentOrientation on appearing. The messaging center has no current value to read, so I keep one myself. A static constructor subscribes a private static object to the same message and stores the flag in a static nullable bool. The tracker callback touches only a static field, so it holds no page. Because its key is a private object, no other code can unsubscribe it by accident.

When a page shows, it applies the stored state first and then subscribes. The constructor also applies the stored state, though it does not subscribe, so the frame is right before the first layout. This also covers a message sent between construction and appearance. For example, suppose opening the chat from the side menu closes the menu right after building the page. The tracker records false, and OnAppearing applies square corners.

The nullable matters. Until any "UpdateFrameCorner" message has been seen, the stored value has no value and the page leaves mainPageContent.CornerRadius alone. Whatever the XAML sets initially stays as it is today, instead of being forced to 0 by a default false.

I also considered keeping the "Frame" key and just adding an unsubscribe in OnDisappearing. That fixes neither problem. Unsubscribing "Frame" from a disappearing page would remove a newer page's handler if the old page disappears after the new one was constructed, and it would still remove other listeners under that key. Using the page as the key avoids both.

The radius itself is unchanged: true still gives 30 and false gives 0. I move the value into a float constant because CornerRadius is a float and the value is now set from one helper. That helper wraps the assignment in the same try/catch with ex.LogException() that the rest of the file uses. The message name goes into a constant so the tracker, the subscribe and the unsubscribe cannot drift apart. The string stays "UpdateFrameCorner" and the sender and argument types stay string and bool, so whatever sends the message keeps working untouched. No source filter is added, as before, so any sender is still accepted.

Callers only construct the page with new ChatPage() and hand it to ChangePage, and that remains valid. The page's public surface does not change. The header comment has to be reworded: it says only the orientation handler is kept attached while visible, which will now be true of both handlers, and it should mention that the corners catch up on showing. The constructor comment about replacing the previous page's handler will no longer be true, so it goes with the code it describes. The comment in OnAppearing must also cover the frame.

A test should pin down several behaviours. Sending "UpdateFrameCorner" with true before a page appears gives a radius of 30 once OnAppearing runs. After OnDisappearing, a false message leaves that page's radius unchanged until it appears again, when it becomes 0. A separate subscription registered under "Frame" still receives the message after a ChatPage is constructed. Constructing and showing a second page does not stop the first from receiving messages while it is visible. A page created before any message keeps its XAML radius.

@@ -1,9 +1,10 @@
 /*
  * Chat page that binds to a ChatViewModel, whose busy flag the web view clears once navigation
  * ends. It rounds its main frame's corners while an "UpdateFrameCorner" message reports the menu
- * as presented. On iOS phones it switches the navigation view's menu image between a menu and an
- * arrow icon as the device orientation changes, and it keeps that orientation handler attached
- * only while the page is visible.
+ * as presented, and a page that was hidden or newly built catches up with the last reported state
+ * when it shows. On iOS phones it switches the navigation view's menu image between a menu and an
+ * arrow icon as the device orientation changes. It keeps both the orientation handler and the
+ * frame-corner handler attached only while the page is visible.
  */
 using torvano.ViewModels;
 using Xamarin.Forms;
@@ -17,7 +18,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatPage : BaseMasterDetailPage
     {
+        const string FrameCornerMessage = "UpdateFrameCorner";
+
+        // Corner radius of the main frame while the menu is presented.
+        const float PresentedCornerRadius = 30;
+
+        // Last menu state reported through the frame-corner message, or no value before the first
+        // report, so a page that shows later can catch up without holding a handler while hidden.
+        static bool? _isMenuPresented;
+        static readonly object _menuStateTracker = new object();
+
         ChatViewModel _viewModel;
+
+        static ChatPage()
+        {
+            // The tracker is a private static object, so this subscription holds no page and no
+            // other code can remove it by unsubscribing a shared key.
+            MessagingCenter.Subscribe<string, bool>(_menuStateTracker, FrameCornerMessage, (sender, isPresented) =>
+            {
+                _isMenuPresented = isPresented;
+            });
+        }
+
         public ChatPage()
         {
             InitializeComponent();
@@ -26,14 +48,7 @@
 
             BindingContext = _viewModel = new ChatViewModel();
 
-            // The subscriber key is the string "Frame", so unsubscribing first makes each new
-            // ChatPage replace the previous page's handler rather than adding a second one.
-            MessagingCenter.Unsubscribe<string, bool>("Frame", "UpdateFrameCorner");
-            MessagingCenter.Subscribe<string, bool>("Frame", "UpdateFrameCorner", (sender, isPresented) =>
-            {
-                // A true flag gives a corner radius of 30 and a false flag square corners.
-                mainPageContent.CornerRadius = isPresented ? 30 : 0;
-            });
+            ApplyLastFrameCorner();
 
             ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
             CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
@@ -90,12 +105,48 @@
             }
         }
 
+        private void SubscribeToFrameCorner()
+        {
+            // The page itself is the subscriber key, so it never removes a handler that another
+            // page registered, and unsubscribing it leaves no reference to a hidden page.
+            MessagingCenter.Unsubscribe<string, bool>(this, FrameCornerMessage);
+            MessagingCenter.Subscribe<string, bool>(this, FrameCornerMessage, (sender, isPresented) =>
+            {
+                ApplyFrameCorner(isPresented);
+            });
+        }
+
+        private void ApplyLastFrameCorner()
+        {
+            // Before any report the frame keeps the corners it was declared with.
+            if (_isMenuPresented.HasValue)
+            {
+                ApplyFrameCorner(_isMenuPresented.Value);
+            }
+        }
+
+        private void ApplyFrameCorner(bool isPresented)
+        {
+            try
+            {
+                // A true flag gives a corner radius of 30 and a false flag square corners.
+                mainPageContent.CornerRadius = isPresented ? PresentedCornerRadius : 0;
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The handler is taken off while the page is hidden, so the orientation source keeps no
-            // closed page; a turn made meanwhile is applied when the page shows again.
+            // The handlers are taken off while the page is hidden, so neither the orientation
+            // source nor the messaging center keeps a closed page; a turn or a menu change made
+            // meanwhile is applied when the page shows again.
             ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
+            ApplyLastFrameCorner();
+            SubscribeToFrameCorner();
             // Removing before adding keeps a single handler on the first appearance, because the
             // constructor has already attached one.
             CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
@@ -106,6 +157,7 @@
         {
             base.OnDisappearing();
             CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
+            MessagingCenter.Unsubscribe<string, bool>(this, FrameCornerMessage);
         }
     }
 }
